Rows from a ResizedImage update table are always numbered from 0. When a long list of images is sent as several tables, every table repeats the same RowIdx values, so a row cannot be traced to its place in the whole list. Let the caller choose the number a table starts from, both for a table built from a list and for an existing one, and let them read the number the next table should continue with. Refuse a negative start, and fail rather than wrap if numbering exceeds the int range. Tables without a chosen start must still number from 0 on every pass.

RowIdx comes from the counter field. The enumerator sets counter to 0 when a pass begins, writes it into column 6 for each entity, and increments it before the row is yielded. That is right for a table sent on its own, because every pass then produces the same numbers. The 0 is fixed in the enumerator, though, and neither of the two constructors gives a caller any say in it.

The gap shows when one logical list is split over several tables. Take five images A to E, with A, B and C in the first table and D and E in the second. Under the present lines the first table yields RowIdx 0, 1 and 2, and the second yields 0 and 1. D therefore carries the same RowIdx as A, and anything that collects rows or results from both tables has to know which table each number came from.

What I want is a start value that belongs to the table. I add a FirstRowIdx property with a default of 0, and the enumerator resets counter to it instead of to the literal 0. With FirstRowIdx at 3, the second table in the example yields 3 and 4. With the default, the first table still yields 0, 1 and 2, and a second pass over either table repeats its own numbers, because the reset still happens at the start of every pass.

I make it a settable property and do not rely on a constructor alone. The repository creates its table with the parameterless constructor, so code that starts from that instance has no constructor call in which to pass a number. For a caller that already has a list, I also add a constructor that takes the list and the start value together. I leave out a constructor that takes only an int, because on a collection-like type it would easily be read as a capacity. Both existing constructors keep their signatures, so the repository's call compiles and behaves as it does now.

The caller also needs to know where the following table should begin. They could add up the sizes of their batches, but the table already holds the answer: counter is incremented before each yield, so after a complete pass it is one past the last number written. I expose it as the read-only NextRowIdx. In the example it is 3 after the first table and 5 after the second.

NextRowIdx has to make sense before any pass as well. An empty batch may never be enumerated at all, since a caller may well choose not to send it. If counter were only updated by the enumerator, such a table would report 0 even with a start of 3, and the chain of numbers would restart. The FirstRowIdx setter therefore assigns counter too, so an untouched table reports its own start. If an empty table is enumerated, the reset gives the same value, so both paths agree.

This has a consequence: assigning FirstRowIdx in the middle of a pass renumbers the rows still to come. I considered a separate flag or a second counter to prevent that, but counter is already shared by all passes over one instance, so the numbering of a running pass already depends on nobody disturbing the table. A sentence in the property's documentation that tells callers to set the value between passes is enough. Likewise, a pass that stops early leaves NextRowIdx just after the last row it yielded, and the documentation says that as well.

Two values need care at the ends of the range. A negative start has no meaning for an index that counts up from 0, so the setter throws ArgumentOutOfRangeException, and the new constructor goes through the same setter. At the other end, a chosen start makes int.MaxValue reachable with a short list, where a plain counter++ normally wraps to a negative number. I put the increment in a checked block, so the pass stops with an OverflowException. The increment runs before the yield, so the entity that would get int.MaxValue itself is not delivered either. Giving up that single value is simpler than a special case for the last row.

I considered having the table split itself into batches and number them internally. That would bring batch sizes and sending policy into a class whose job is to turn entities into records. A start value and a next value leave the splitting with the caller and still remove the repeated numbers.

The column layout and the order of the Set calls do not change; only the value passed for ordinal 6 can differ, and only when a start is chosen. What the receiving side does with RowIdx still has to be checked before a caller uses a nonzero start. If results are matched back by position within a table, the caller probably has to subtract FirstRowIdx first. The comments that promise numbering from 0 also have to change, because they would otherwise be false for such a table.

A test should read RowIdx from each row before advancing, since the record is reused. It should pin 0, 1 and 2 for a default table on two consecutive passes, and 3 and 4 for a two-image table that starts at 3, with NextRowIdx at 5 afterwards. It should also cover NextRowIdx on a table with a start of 3 that is never enumerated, the exception for a start of -1 through both the property and the constructor, and the overflow for one image with a start of int.MaxValue.

@@ -1,12 +1,15 @@
 /*
  * Turns the table's ResizedImage entities into a stream of seven-column SqlDataRecord rows, one
- * per entity, numbered through the counter field. A single record is reused and refilled for each
- * entity before it is yielded. This means a consumer must read each row before advancing. The
- * repository's CreateUpdateTable returns an empty instance of this class.
+ * per entity, numbered through the counter field. Numbering starts at FirstRowIdx, which is 0
+ * unless the caller chooses another value, and NextRowIdx tells where a following table should
+ * continue. A single record is reused and refilled for each entity before it is yielded. This
+ * means a consumer must read each row before advancing. The repository's CreateUpdateTable
+ * returns an empty instance of this class.
  */
 namespace AlneDex.Entities.Community.Common
 {
     using Microsoft.SqlServer.Server;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
@@ -19,10 +22,15 @@
 
     {
         /// <summary>
-        /// RowIdx source. The counter is reset to 0 at the start of each enumeration, so every
-        /// pass numbers rows from 0.
+        /// RowIdx source. The counter is reset to FirstRowIdx at the start of each enumeration, so
+        /// every pass numbers rows from the same value.
         /// </summary>
         int counter = 0;
+
+        /// <summary>
+        /// Value behind FirstRowIdx. The default of 0 suits a table that is sent on its own.
+        /// </summary>
+        int firstRowIdx = 0;
 
         public ResizedImageUpdateTable()
         {
@@ -32,6 +40,48 @@
             : base(list)
         {
         }
+
+        /// <summary>
+        /// Creates a table whose rows are numbered from firstRowIdx instead of 0.
+        /// </summary>
+        public ResizedImageUpdateTable(IEnumerable<ResizedImage> list, int firstRowIdx)
+            : base(list)
+        {
+            FirstRowIdx = firstRowIdx;
+        }
+
+        #region Row numbering
+
+        /// <summary>
+        /// RowIdx of the first row in every pass. Set it between passes: a change during a pass
+        /// renumbers the rows that are still to come.
+        /// </summary>
+        public int FirstRowIdx
+        {
+            get { return firstRowIdx; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FirstRowIdx must not be negative.");
+                }
+                firstRowIdx = value;
+                // Keeps NextRowIdx right for a table that is never enumerated.
+                counter = value;
+            }
+        }
+
+        /// <summary>
+        /// RowIdx that follows the last row yielded by the latest pass, or FirstRowIdx if no row
+        /// has been yielded since it was set. After a complete pass, this is the FirstRowIdx for
+        /// the table that continues the same list.
+        /// </summary>
+        public int NextRowIdx
+        {
+            get { return counter; }
+        }
+
+        #endregion
 
         #region IEnumerable<SqlDataRecord> Members
 
@@ -48,7 +98,7 @@
             metaData[5] = new SqlMetaData("VersionNumber", SqlDbType.Int);
             metaData[6] = new SqlMetaData("RowIdx", SqlDbType.Int);
             SqlDataRecord record = new SqlDataRecord(metaData);
-            counter = 0;
+            counter = firstRowIdx;
             foreach (ResizedImage entity in this)
             {
                 // Null strings become DBNull so the shared record drops the previous row's value
@@ -88,9 +138,14 @@
                     record.SetDBNull(4);
                 }
                 record.SetInt32(5, entity.VersionNumber);
-                // RowIdx follows enumeration order: entities A, B and C get 0, 1 and 2.
+                // RowIdx follows enumeration order: entities A, B and C get 0, 1 and 2, or 5, 6
+                // and 7 when FirstRowIdx is 5.
                 record.SetInt32(6, counter);
-                counter++;
+                // A high FirstRowIdx must fail here rather than wrap to negative numbers.
+                checked
+                {
+                    counter++;
+                }
                 // Runs after every column, RowIdx included, has been set.
                 entity.PrepareDataRecord(record);
                 yield return record;
